When the productivity report is not grouped by provider, reviewers are told apart by name alone. Two people who share a name can be added together, one person whose name varies can be split, and a visit without a reviewer ID can relabel a whole group "(No Reviewer)".

Each reviewer ID should get its own group, within each office when grouping by office. Reviewers sharing a name should show their ID beside it. Visits without an ID belong together under "(No Reviewer)". A missing reviewer name or ID column should read as blank, not fail the report. Provider grouping and office ordering stay unchanged.

The trouble starts with a disagreement about what a reviewer is. GetGroupKey, when provider grouping is off, appends visitData.reviewer, which is the name. GetGroupName decides between "(No Reviewer)" and a name by looking at visitData.reviewerID. The sort for the office case orders by the ReviewerID column, and the sort for the plain case orders by the Reviewer column. That is three places using two notions of identity, and the comments beside them admit as much.

It matters because a group is only started when the key changes from one visit to the next, so the sort and the key have to agree. For a productivity report the result is not cosmetic: one person's figures can be credited to another, and nothing on the page would give it away.

Take the plain reviewer case with three visits in this order: Smith with ID 12, Smith with ID 31, Smith with ID 12. Today all three have the key "Smith", so they make one group labelled "Smith" holding three visits. With the ID as the key and as the tie-breaker in the sort, they become two groups: "Smith (12)" with two visits and "Smith (31)" with one.

The office case is less predictable. Within one office, Smith 12 and Smith 31 are merged if no other ID sorts between them, but if Jones has ID 20 the key goes Smith, Jones, Smith and the report shows two separate groups both called "Smith". Whether two people are combined therefore depends on who else happened to work there. Keying on the ID removes that, and the existing order by office and then ReviewerID already puts equal IDs next to each other, so I keep that order as it is.

I considered a key of name plus ID, which is the smallest step and mirrors how the provider key is built. It fixes shared names but not a single reviewer recorded under two spellings. If ID 12 appears as Smith and later as Smith-Jones, the name part would still split that person, and in the office case it could split them several times if the spellings alternate. The ID alone is the right key.

That choice has a consequence for the plain case, where groups are ordered by name. Sorting by the raw Reviewer column would put the Smith and Smith-Jones visits of ID 12 in different places, and the key would then start the same reviewer twice. I need one settled name per ID before sorting. So I read the visits once, remember the first name that is not blank for each ID, and sort by that name and then by ID. Every visit of one ID then has the same sort values and sits in one run.

The same pass tells me which settled names belong to more than one ID, and that is what the label needs. Once same-named reviewers are separated, two rows reading "Smith" would be correct but useless, so those labels carry the ID in parentheses. I check this across the whole payload and not per office, because a Smith in one office and a different Smith in another are just as easy to confuse. A reviewer whose name is unique keeps the plain name, so most reports should read as they do now.

Visits without an ID need care. Today such a visit with the name Smith shares the key of the real Smith, and if it comes first in the group the whole group is labelled "(No Reviewer)". With the new key, every visit lacking an ID goes under one shared key. For sorting in the plain case they get a blank name and a blank ID, so they lead the list and stay together whatever name they carry.

I do not want that shared key to be an empty string. GetGroupKey trims its result, so with office grouping off a blank ID would give a blank key, and the code that starts groups probably compares against some initial value that might itself be blank. Using the "(No Reviewer)" text as the key avoids relying on that. The label uses the same text, so one constant serves both.

Both reviewer columns now matter in both reviewer modes, whereas each sort reads only one of them today. A payload that works now with just one of them should not begin to fail, so I read these two columns tolerantly and take an absent element as blank. This does mean that a missing Reviewer or ReviewerID column that currently ends in the "problem retrieving visit information" error no longer does so from the sort. The Office column is still read strictly, and the provider sorts are untouched.

Going over the visits twice is new, once for the names and once for the sort. I hold them in a list first, so that whatever produces them is only run once. The local is already assignable from an ordered sequence of the same elements, so a list fits without altering its type. The extra memory is only references to elements.

The labels come from the XML columns while the key comes from visitData. Those probably carry the same values, but if the visit loader were to clean up an ID, the lookup could miss. In that event the label falls back to visitData.reviewer, which is what it returns today. The name lookup also starts out empty, not null, so asking for a group name before any reviewer load behaves the same way. How the loader fills reviewerID still deserves a check.

Callers need no change. The Word and spreadsheet reports take the groups as TotalsClass and read GrandTotal, and neither type nor member changes. What they will notice is more or fewer groups, and an ID in some labels. Two offices sharing a name are still ordered by name only, so their visits can interleave as they do now; that is a separate question, and I leave it alone.

Tests should pin the three-visit Smith example in the plain case, and the same reviewers with adjacent and with separated IDs in the office case. They should also cover one ID with two spellings producing a single group under the first spelling, and a visit with a name but no ID placed ahead of a real Smith, expecting "(No Reviewer)" and "Smith" as separate groups. A payload without a ReviewerID column should load with everything in the "(No Reviewer)" group. A provider-grouped load before and after should match exactly, and the grand total for a reviewer load should not move, since only the division into groups is meant to differ.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace ReportsGenerator.DataLoading
 {
     /// <summary>
     /// This class is used to load and organize data used for productivity reporting.
+    /// Without provider grouping, visits are grouped by reviewer, and a reviewer is identified by ID.
     /// </summary>
     public class productivityReportData : BaseReportData
     {
         public TotalsClass GrandTotal;
+
+        /// <summary>
+        /// The group key and the label of visits that carry no reviewer ID.
+        /// </summary>
+        private const string NoReviewer = "(No Reviewer)";
+
+        /// <summary>
+        /// The reviewers of the payload. Only filled when grouping by reviewer.
+        /// </summary>
+        private ReviewerDirectory reviewers = new ReviewerDirectory(Enumerable.Empty<XElement>());
 
         /// <summary>
         /// Productivity data loader
@@ -38,21 +50,28 @@
                     visits = visits
                         .OrderBy(o => o.Element("Provider").Element("Column").Element("Value").Value);
                 }
-                else if (ByOffice)
-                {
-                    // With office grouping but no provider grouping, groups are keyed by reviewer
-                    // and the label reflects this. The secondary sort is by ReviewerID, while the
-                    // key uses the reviewer name.
+                else
+                {
+                    // Without provider grouping, groups are keyed by reviewer ID and the label
+                    // reflects this. The visits are read once for the reviewer names and once for
+                    // the sort, so they are held in a list.
                     reportData.sortedBy = "By Reviewer";
-                    visits = visits
-                        .OrderBy(o => o.Element("Office").Element("Column").Element("Value").Value)
-                        .ThenBy(o => o.Element("ReviewerID").Element("Column").Element("Value").Value);
-                }
-                else
-                {
-                    reportData.sortedBy = "By Reviewer";
-                    visits = visits
-                        .OrderBy(o => o.Element("Reviewer").Element("Column").Element("Value").Value);
+                    visits = visits.ToList();
+                    reviewers = new ReviewerDirectory(visits);
+                    if (ByOffice)
+                    {
+                        visits = visits
+                            .OrderBy(o => o.Element("Office").Element("Column").Element("Value").Value)
+                            .ThenBy(o => ReadReviewerColumn(o, "ReviewerID"));
+                    }
+                    else
+                    {
+                        // The settled name is the same for all visits of one ID, and the ID
+                        // separates reviewers who share a name.
+                        visits = visits
+                            .OrderBy(o => reviewers.GetName(ReadReviewerColumn(o, "ReviewerID")))
+                            .ThenBy(o => ReadReviewerColumn(o, "ReviewerID"));
+                    }
                 }
 
                 AddVisits(visits);
@@ -96,9 +115,9 @@
             }
             else
             {
-                // Without provider grouping, groups are by reviewer name, so two reviewers with
-                // the same name merge into one group.
-                result += visitData.reviewer;
+                // Without provider grouping, groups are by reviewer ID, so two reviewers with the
+                // same name stay apart. Visits without an ID share one key that is not blank.
+                result += string.IsNullOrEmpty(visitData.reviewerID) ? NoReviewer : visitData.reviewerID;
             }
 
             return result.Trim();
@@ -111,8 +130,8 @@
         /// <returns></returns>
         protected override string GetGroupName(LoadVisitData visitData, bool printOffice = false)
         {
-            // Only the provider or reviewer name is returned; the office is kept separately in
-            // OfficeName.
+            // Only the provider or reviewer is named, a reviewer with the ID when the name is
+            // shared; the office is kept separately in OfficeName.
             if (reportData.byProvider == true)
             {
                 if (string.IsNullOrEmpty(visitData.providerID))
@@ -128,11 +147,11 @@
             {
                 if (string.IsNullOrEmpty(visitData.reviewerID))
                 {
-                    return "(No Reviewer)";
+                    return NoReviewer;
                 }
                 else
                 {
-                    return visitData.reviewer;
+                    return reviewers.GetLabel(visitData.reviewerID, visitData.reviewer);
                 }
             }
         }
@@ -155,7 +174,8 @@
         /// <returns></returns>
         protected override OfficeInformation.ProviderClassVisits MakeGroupingClass(LoadVisitData visitData)
         {
-            // The group name is fixed from the first visit of each group.
+            // The group name is fixed when the group starts: a provider name comes from the first
+            // visit, a reviewer name is the one settled on for the whole payload.
             return new TotalsClass(reportData.ExcludeProcedureOnly, reportData.ShowModStats)
             {
                 OfficeKey = visitData.officeID,
@@ -167,6 +187,20 @@
         }
 
         /// <summary>
+        /// Reads a reviewer column of a visit. A column that is absent reads as blank.
+        /// </summary>
+        /// <param name="visit">The visit element.</param>
+        /// <param name="columnName">The name of the column's element.</param>
+        /// <returns></returns>
+        private static string ReadReviewerColumn(XElement visit, string columnName)
+        {
+            XElement field = visit.Element(columnName);
+            XElement column = field == null ? null : field.Element("Column");
+            XElement value = column == null ? null : column.Element("Value");
+            return value == null ? string.Empty : value.Value;
+        }
+
+        /// <summary>
         /// Get the grand totals
         /// </summary>
         private void GetGrandTotal()
@@ -190,6 +224,66 @@
         }
 
         /// <summary>
+        /// The reviewers found in one payload, by ID. Settles on one name for each reviewer and knows
+        /// which names belong to more than one of them.
+        /// </summary>
+        private class ReviewerDirectory
+        {
+            private readonly Dictionary<string, string> namesByID = new Dictionary<string, string>();
+            private readonly HashSet<string> sharedNames = new HashSet<string>();
+
+            public ReviewerDirectory(IEnumerable<XElement> visits)
+            {
+                foreach (XElement visit in visits)
+                {
+                    AddReviewer(ReadReviewerColumn(visit, "ReviewerID"), ReadReviewerColumn(visit, "Reviewer"));
+                }
+
+                // Names are compared only after every ID has settled on one.
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (string settledName in namesByID.Values)
+                {
+                    if (!seenNames.Add(settledName))
+                    {
+                        sharedNames.Add(settledName);
+                    }
+                }
+            }
+
+            private void AddReviewer(string reviewerID, string name)
+            {
+                if (string.IsNullOrEmpty(reviewerID))
+                {
+                    return;
+                }
+
+                // The first name that is not blank is kept.
+                string knownName;
+                if (!namesByID.TryGetValue(reviewerID, out knownName) || string.IsNullOrEmpty(knownName))
+                {
+                    namesByID[reviewerID] = name;
+                }
+            }
+
+            public string GetName(string reviewerID)
+            {
+                string name;
+                return namesByID.TryGetValue(reviewerID, out name) ? name : string.Empty;
+            }
+
+            public string GetLabel(string reviewerID, string visitName)
+            {
+                string name;
+                if (!namesByID.TryGetValue(reviewerID, out name))
+                {
+                    return visitName;
+                }
+
+                return sharedNames.Contains(name) ? (name + " (" + reviewerID + ")").Trim() : name;
+            }
+        }
+
+        /// <summary>
         /// We extend OfficeInformation to store office name and group name, and add variables to store the empty Summary and Baisc reports. The Productivity
         /// report will populate these.
         /// </summary>
